When the appointment id upgrade check answers no, callers cannot tell why. A finished upgrade gives the same false as one that is still owed but held back because appointment sync is absent, switched off or has no client folder. Callers should be able to learn which of these applies, and to ask simply whether an owed upgrade is waiting on sync settings. A recorded "not needed" should win over any sync setting, and those settings should then not be consulted at all. The existing yes/no check must keep giving the answers it gives today.

IsFixNeeded folds two different questions into one bool. The first is whether the upgrade is still owed, which is the flag stored under GlobalAppointmentIdFix, or GlobalAppointmentIdFixDefault when nothing is stored. The second is whether this client can run it now, which depends on the Event entity type being present, on its SyncDirection, and on there being a client sync folder. Only when both are favourable does the caller get true.

The trouble is on the false side. There are three separate early returns of false for the sync conditions, and the last line returns the stored flag, which may itself be false. Those four outcomes mean quite different things: one says the work is settled, the other three say the work is still outstanding and a settings change could release it. Each branch knows exactly which case it has found, and throws that knowledge away as it returns.

This matters because the upgrade is tied to settings that can change. GlobalAppointmentIdUpgrade asks IsFixNeeded in more than one place, once alongside a check for changed sync folder settings, and it also saves the flag back as both false and true. A caller in that position benefits from knowing that an upgrade is merely waiting, because recording it as not needed at that moment would lose the work.

So I want the method that does the checks to return a status instead of a bool, with one value per outcome: not needed, appointment sync not configured, appointment sync disabled, folder missing, and ready. The present body already has the right shape for that. Each return false becomes the value naming its branch, and the final return becomes Ready. I call the method GetFixStatus and the enum GlobalAppointmentIdFixStatus, following the "Fix" wording the members here already use.

IsFixNeeded stays as a public method with the same signature and becomes a comparison of that status with Ready. I prefer this to leaving the old body alone and writing a second method beside it, because two copies of the same four conditions would sooner or later disagree. With one method deciding, the bool and the status cannot contradict each other.

Another option is to have callers read the stored flag directly and work out the rest by elimination. That would separate settled from waiting, but it still would not say which sync condition is in the way, and it would push the null default onto every caller. An out parameter on IsFixNeeded is no better: it would either break the existing calls or need an overload that does the same job less clearly.

The order of the checks needs a decision. Today the stored flag is read first but only used at the very end, after the sync settings have been examined. If I kept that order, a finished upgrade on a client with appointment sync switched off would be reported as disabled, which wrongly suggests that something is still owed. The flag therefore has to be judged first, straight after the default has been applied, so that a false answer returns NotNeeded before a ConfigurationProvider is even created.

That reordering has one effect a caller could notice. With a recorded false, the sync configuration is no longer opened, so any failure while opening it no longer surfaces from this check. The bool does not change, since a false flag could only ever lead to false on every path through the present code. I think that is right in its own terms as well, because a settled upgrade has no business depending on the sync settings, but it is a real difference and the task asks for it openly.

Take a stored flag of false with SyncDirection.None. The present lines return false from the direction check, and they would return the same false had the flag been true. Under the new lines GetFixStatus returns NotNeeded without looking at the direction, and IsFixNeeded is still false. Now take no stored flag, an Event type that syncs, and a GetClientSyncFolder result of null. The present lines default the flag to true and then return false at the folder check. The new lines return EventFolderMissing, and IsFixNeeded again gives false.

Three of the five values mean "owed but held back", and a caller who only wants that fact should not have to list them. I add IsFixPostponed for this, true for anything other than NotNeeded and Ready. In the two examples it gives false and then true, which is precisely the distinction that cannot be made today. Phrasing it by exclusion also means that a further blocking reason, should one ever be added, counts as postponed without the method being touched.

When more than one sync condition fails, the status names only the first one met: a missing entity type, then the direction, then the folder. That is the order the branches already follow, and the folder is not looked up when the direction is None. A set of flags listing every obstacle would need all the lookups to run each time. For deciding what to tell a user or whether to wait, the first obstacle is enough, and I keep the early returns inside the using blocks so that the configurations are still released.

The disposed check must not be lost in the move. It is the first statement of the body that becomes GetFixStatus, and both bool methods go through that method before doing anything else, so a disposed object still throws from IsFixNeeded as it does now. Nothing about storage changes either: the status is computed on every call and never saved, and the key and its boolean value are used as before.

A few comments need to follow the meaning. The one at the folder check says there is nothing to upgrade without a folder, which is too strong once that case counts as owed and waiting, and the one in the last branch talks of killing the upgrade. The description of the parameter of SetFixNeeded is still correct, but it is worth saying there that saving false settles the question whatever the sync settings are, so it should not be used for an upgrade that is only postponed.

Tests should pin one case per status value, checking all three answers together, since the agreement between them is the point. The most valuable is a recorded false combined with each failing sync condition, which must always give NotNeeded. Next comes a missing flag with each failing condition, which must name that condition and count as postponed, and then a missing or true flag with everything in place, which must give Ready. ConfigurationProvider is constructed directly inside the method, so these cases probably need real configuration behind them rather than a substitute.

@@ -6,7 +6,41 @@
 namespace Tellerix.Configuration.Client
 {
     /// <summary>
+    /// Where the GlobalAppointmentId upgrade stands on this client.
+    /// When several sync settings hold the upgrade back, only the first one found is reported.
+    /// </summary>
+    public enum GlobalAppointmentIdFixStatus
+    {
+        /// <summary>
+        /// The upgrade is recorded as completed or not needed.
+        /// </summary>
+        NotNeeded,
+
+        /// <summary>
+        /// The upgrade is needed, but appointments are not among the types set up for sync.
+        /// </summary>
+        EventSyncNotConfigured,
+
+        /// <summary>
+        /// The upgrade is needed, but the sync direction for appointments is None.
+        /// </summary>
+        EventSyncDisabled,
+
+        /// <summary>
+        /// The upgrade is needed, but there is no client sync folder for appointments.
+        /// </summary>
+        EventFolderMissing,
+
+        /// <summary>
+        /// The upgrade is needed and nothing in the sync settings holds it back.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
     /// The GlobalAppointmentId configuration. Controls the version 1.5.177 to 1.5.243 upgrade.
+    /// Tells an upgrade that is settled from one that is still needed but has to wait for the
+    /// appointment sync settings.
     /// </summary>
     public sealed class GlobalAppointmentIdConfig : System.IDisposable
     {
@@ -22,6 +56,7 @@
 
         /// <summary>
         /// The GlobalAppointmentIdUpgradeIsNeeded default value.
+        /// The upgrade counts as needed until something else is recorded.
         /// </summary>
         public const bool GlobalAppointmentIdFixDefault = true;
 
@@ -92,6 +127,30 @@
         /// <returns>true if needed and ready to do upgrade, false otherwise.</returns>
         public bool IsFixNeeded()
         {
+            return this.GetFixStatus() == GlobalAppointmentIdFixStatus.Ready;
+        }
+
+        /// <summary>
+        /// Tests whether the upgrade is still needed but held back by the appointment sync settings.
+        /// </summary>
+        /// <returns>true if needed but not able to run now, false if it is settled or ready to run.</returns>
+        public bool IsFixPostponed()
+        {
+            GlobalAppointmentIdFixStatus status = this.GetFixStatus();
+
+            return status != GlobalAppointmentIdFixStatus.NotNeeded
+                && status != GlobalAppointmentIdFixStatus.Ready;
+        }
+
+        /// <summary>
+        /// Tells whether the upgrade is needed and, if it cannot run now, what holds it back.
+        /// </summary>
+        /// <returns>
+        /// NotNeeded if the upgrade is settled, Ready if it can run now, otherwise the first
+        /// sync setting found that holds it back.
+        /// </returns>
+        public GlobalAppointmentIdFixStatus GetFixStatus()
+        {
             CheckObjectDisposed();
             // Unlike the processed-mappings flag, a missing value here takes the plain default of
             // true, with no version check.
@@ -100,6 +159,13 @@
             if (fixNeeded == null)
             {
                 fixNeeded = GlobalAppointmentIdFixDefault;
+            }
+
+            // A settled upgrade stays settled whatever the sync settings are, so they are not
+            // opened for it.
+            if (!fixNeeded.Value)
+            {
+                return GlobalAppointmentIdFixStatus.NotNeeded;
             }
 
             ConfigurationProvider provider = new ConfigurationProvider();
@@ -112,36 +178,40 @@
                 {
                     if (syncConfig.SyncDirection == SyncDirection.None)
                     {
-                        return false;
+                        return GlobalAppointmentIdFixStatus.EventSyncDisabled;
                     }
                 }
 
                 using (ILocalAdvancedOptionsConfigurationSetter localAdvCfg = provider.GetLocalAdvancedOptionsConfigurationSetter())
                 {
                     IOLSyncFolderConfiguration syncFolder = localAdvCfg.GetClientSyncFolder(TellerixOlEntityType.Event);
-                    // Without a client appointment folder there is nothing to upgrade, even when
+                    // Without a client appointment folder the upgrade has to wait, even when
                     // sync is enabled.
                     if (syncFolder == null)
                     {
-                        return false;
+                        return GlobalAppointmentIdFixStatus.EventFolderMissing;
                     }
                 }
             }
             else
             {
-                // This client has no reason to run the upgrade, kill it now.
-                return false;
-            }
-
-            // The stored flag or the default is returned only when appointment sync is present,
-            // not disabled, and has a folder.
-            return (bool)fixNeeded;
+                // This client has no reason to run the upgrade until appointments are synced.
+                return GlobalAppointmentIdFixStatus.EventSyncNotConfigured;
+            }
+
+            // The upgrade is needed, and appointment sync is present, not disabled, and has a
+            // folder.
+            return GlobalAppointmentIdFixStatus.Ready;
         }
 
         /// <summary>
         /// Set by Upgrade when fix is not needed
         /// </summary>
         /// <param name="fix">bool: true if needed, false if completed or not needed</param>
+        /// <remarks>
+        /// Saving false settles the upgrade whatever the sync settings are, until true is saved.
+        /// Do not save false for an upgrade that is only postponed, see <see cref="IsFixPostponed"/>.
+        /// </remarks>
         public void SetFixNeeded(bool fix)
         {
             CheckObjectDisposed();
